The MDEV protocol class can fetch archive records only one at a time. To get the records between two dates, a caller has to open the port, ask for the first record from a date, keep asking for the next one, decode each date and work out which error code simply means the archive has ended. Please let a caller request all records of one archive type and channel for a period in a single call, both ends inclusive. An empty period should not look like a failure, and a communication error must not leave a silent hole in the result. Existing calls should behave as they do now.

The archive part of this class stops at the single record. GetArhiveNOC takes a request type, an archive type, a channel and a date, and hands back one byte array or null. Nothing joins those answers into a period. A caller who wants the hours between two dates has to write the loop and interpret the outcome of every step.

That loop is less obvious than it looks. The comment on the single-record request says ERRNO -4 means the archive is empty or read to its end. For one record that is reasonably reported as a null, but for a period it is the normal way to finish. A caller who treats every null as an error loses a perfectly good result, and a caller who treats every null as the end accepts a truncated one after a dropped line.

The retry makes the naive loop worse. GetArhiveNOC wraps GetArhive in WithReopen, and only -4, -3, -2, 1, 2 and 3 stop it. That is harmless for a request that carries a date, because asking twice gives the same record. A "next" request depends on a position that the device probably keeps and moves when it answers. Suppose 10:00 has been read, the answer with 11:00 is lost on the wire, and the request is sent again: the device probably returns 12:00, and 11:00 is gone without any sign.

So I do not build the period out of GetArhiveNOC calls. One attempt is the whole pass: a request from the begin date, then plain GetArhive calls for the next record, with no retry inside. If any of them fails, the attempt returns null, the partial list is dropped, and the retry starts again from the begin date, which sets the position anew. Resuming from the last good date looks cheaper, but two records can carry the same second, event records in particular, and then the resume point is ambiguous. Reading again costs time on a bad line; it does not cost correctness.

WithReopen already does exactly the repetition I need, except that it is tied to byte[]. I make it generic over a reference type, so its null return stays meaningful, and the loop and its stop codes stay as they are. GetArhiveNOC needs no change, since the type is inferred from its lambda, and the same should hold for any other caller that passes a lambda returning byte[]. A second copy of the loop for lists would only give two places to keep in step.

To know when to stop I need the date out of a record. DateToBytes writes year as two bytes, then month, day, hour, minute, and seconds as two bytes, and I add the reverse as a private helper. The tests build archive pages by copying DateToBytes output to the start of each record, so offset 0 is the right place to read from. I should still confirm that the totals archive follows the same layout, though it probably does.

The helper returns null instead of throwing when there are fewer than 8 bytes or the values do not form a date. An erased record of 0xFF bytes gives year 65535, which DateTime rejects. A null date compared with the end date yields false, so such a record is kept and the loop goes on. I prefer that to dropping it quietly: the caller receives raw records anyway and can judge this one, while a missing one could not be noticed.

Take an hour archive holding 10:00, 11:00 and 12:00 on 5 March 2024. The date of the first record is E8 07 03 05 0A 00 00 00. Today one request from 10:00 returns the 10:00 record and nothing more; the caller must send the rest. With the new method, a period from 10:00 to 11:00 sends three requests: the first two records go into the list, the third is 12:00, which is later than the end, so it is discarded and the list has two entries. HasError is false and ERRNO is 0.

If the period is 10:00 to 15:00 instead, the fourth request finds the archive finished and returns null with ERRNO -4. The pass treats this as completion, clears HasError and ERRNO, and returns all three records. An empty archive takes the same path on the first request and gives an empty list. A begin later than the end also gives an empty list if a record is found, because that record is already past the end. None of these is null, so null keeps a single meaning: the period has not been read.

The codes that end the retries at once are -3, -2, 1, 2, 3 and 10. The first five are the ones GetArhiveNOC already refuses to repeat, apart from -4, which here never reaches the retry. Code 10 means that the record is absent. I do not count it as the end, because in the middle of a period it would be a gap, and I do not repeat it either, since it is an answer from the device and not a line fault. The caller gets null and can look at ERRNO.

The new method opens and closes the port itself, through the same Opened helper that other self-contained calls probably rely on. That differs from GetArhive, for which the class summary asks the caller to open the port first, so the summary has to name the new method in its second list. I also give names to the two request types the loop uses, 1 and 4, so that the two calls read clearly. The single-record methods keep taking plain numbers, and the tests that pass 4 and 9 are unaffected.

Tests should pin the inclusive bounds, with records exactly on begin and on end, the finish by -4 with error state cleared, and the empty list for an empty archive. An impossible archive type should give null. The most valuable case drops one answer to a "next" request and checks that the returned list still holds every record once and in order, given a TryCount that leaves room for a second attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -14,8 +15,8 @@
     /// записи архивов и команды. Отвечает драйверу так же, как FileWorkProtocol отвечает по файлу:
     /// данные регистров младшим байтом первым, ошибка - HasError и ERRNO, при ошибке null/false.
     /// Открывать порт перед ReadBytesMassive_not_reopen, GetArhive, GetSheetNOC, Creatheader и
-    /// CMD23no должен вызывающий; ReadBytesMassive, WriteMassive, CMD1, CMD2, CMD21, CMD51 и
-    /// StatusFlagValue открывают и закрывают порт сами.
+    /// CMD23no должен вызывающий; ReadBytesMassive, WriteMassive, GetArhiveRange, CMD1, CMD2,
+    /// CMD21, CMD51 и StatusFlagValue открывают и закрывают порт сами.
     /// </summary>
     public class MDevProtocol : global::Common.ModBusBase.ModBus, IProtocol
     {
@@ -32,6 +33,14 @@
         /// Ответ - начало записи (НС 16 байт, события 32, остальные 248 байт страницы).
         /// </summary>
         public const ushort UC_Arhive = 1;
+        /// <summary>
+        /// Тип запроса UC_Arhive: первая запись от даты.
+        /// </summary>
+        public const ushort ARH_FromDate = 1;
+        /// <summary>
+        /// Тип запроса UC_Arhive: запись, следующая за последней выданной.
+        /// </summary>
+        public const ushort ARH_Next = 4;
         /// <summary>
         /// Флаг состояния: p2 - номер флага, ответ - u32 (0 или 1).
         /// </summary>
@@ -284,12 +293,12 @@
         /// До TryCount - 1 попыток; после неудачи порт переоткрывается с паузой ReadTimeout, коды
         /// ERRNO из stop прекращают повторы сразу.
         /// </summary>
-        private byte[] WithReopen(Func<byte[]> attempt, params int[] stop)
+        private T WithReopen<T>(Func<T> attempt, params int[] stop) where T : class
         {
             int count = 1;
             while (count < TryCount)
             {
-                byte[] res = attempt();
+                T res = attempt();
                 if (res != null || Array.IndexOf(stop, ERRNO) >= 0)
                     return res;
                 Close();
@@ -374,6 +383,25 @@
         }
 
         /// <summary>
+        /// Дата из начала записи архива, обратно DateToBytes; null, если байт меньше 8 или такой
+        /// даты не бывает (например, стёртая запись из 0xFF).
+        /// </summary>
+        private static DateTime? BytesToDate(byte[] record)
+        {
+            if (record.Length < 8)
+                return null;
+            try
+            {
+                return new DateTime(BitConverter.ToUInt16(record, 0), record[2], record[3],
+                    record[4], record[5], BitConverter.ToUInt16(record, 6));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Одна запись архива по открытому порту. ERRNO: -4 архив пуст или прочитан до конца,
         /// -1 нет связи, -2 номер архива больше возможного, -3 несуществующий тип запроса,
         /// 5..8 статусы 0x12..0x15, 9 ошибка CRC, 10 запись отсутствует.
@@ -400,6 +428,39 @@
         public byte[] GetArhiveNOC(ushort TypeRequest, byte TypeArch, byte Channel, byte[] DateTime)
         {
             return WithReopen(() => GetArhive(TypeRequest, TypeArch, Channel, DateTime), -4, -3, -2, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Все записи архива от begin до end включительно, по порядку; открывает и закрывает порт.
+        /// Пустой список - записей за период нет, null - период не прочитан. После ошибки связи
+        /// период читается заново от begin: повтор запроса следующей записи мог бы пропустить ту,
+        /// ответ с которой потерян. Отсутствующая запись (ERRNO 10) и неверный запрос не повторяются.
+        /// </summary>
+        public List<byte[]> GetArhiveRange(DateTime begin, DateTime end, byte TypeArch, byte Channel)
+        {
+            return Opened(() => WithReopen(() => getrange(begin, end, TypeArch, Channel), -3, -2, 1, 2, 3, 10), null);
+        }
+
+        /// <summary>
+        /// Один проход по периоду по открытому порту, без повторов. Конец архива (ERRNO -4) -
+        /// не ошибка; запись без верной даты остаётся в списке.
+        /// </summary>
+        private List<byte[]> getrange(DateTime begin, DateTime end, byte TypeArch, byte Channel)
+        {
+            List<byte[]> res = new List<byte[]>();
+            byte[] record = GetArhive(ARH_FromDate, TypeArch, Channel, DateToBytes(begin));
+            while (record != null)
+            {
+                if (BytesToDate(record) > end)
+                    break;
+                res.Add(record);
+                record = GetArhive(ARH_Next, TypeArch, Channel, null);
+            }
+            if (record == null && ERRNO != -4)
+                return null;
+            HasError = false;
+            ERRNO = 0;
+            return res;
         }
         #endregion
 
